The server registration code states several of its rules twice. The SkipRegistration check is spelled out in both public registration methods, old event server entries are unregistered in two near-identical branches wrapped in empty catch blocks, and the unregister and custom data calls each carry their own copy of the same failure handling. A rule changed in one copy can easily be missed in the other. Each rule should exist once, and the cleanup of existing registrations should read as a single decision. Registration results, published addresses, call order, settings and log texts must all stay as they are.

I want to reduce the number of places where this class says the same thing. Three rules are written out twice: when registration is skipped, how an outdated event server entry is removed, and what happens when a call to the service registration service fails. None of the copies disagrees today, so this is not a bug fix. The cost is that anyone changing one of these rules has to find the other copy and keep it in step by hand.

The skip rule is the simplest case. RegisterServer and RegisterServerSingleAttempt both read the SkipRegistration app setting, reject a blank value and compare the rest with TRUE regardless of casing. Only the reaction differs: RegisterServer logs a message and returns, while the single attempt returns true. So the question belongs in one private method, IsRegistrationSkipped, and each caller keeps its own reaction. I don't want to merge the reactions, because the single attempt writes no log line when it skips and a shared one would add output that isn't there now.

With the setting at "True", both present conditions hold: the value is not blank and it equals TRUE under OrdinalIgnoreCase. The new method returns true for it, so RegisterServer still logs and returns and the single attempt still returns true. With the setting missing, AppSettings gives null, IsNullOrWhiteSpace is true, and the && stops before Equals is called on null. I keep that order of operands for exactly that reason, so the new method returns false without dereferencing anything.

The loop over existing registrations is the harder part to read. It first asks whether the entry belongs to this instance, then whether the scheme matches, and two of the three resulting leaves do nearly the same work: possibly replace the address list, then unregister the entry. Really there are two outcomes, keep or remove. An entry is kept only when it is this instance's own and its scheme matches; every other event server entry that reaches this point is removed.

I therefore name the ownership test isThisInstance and combine it with UrlsHaveSameProtocol in a single condition. The && matters. Today the protocol comparison runs only for this instance's own entry, and its first argument comes from FirstOrDefault, which can be null for an entry without addresses. Evaluating the comparison for foreign entries as well could throw where nothing throws now. With the ownership test on the left, the comparison still runs for exactly the same entries.

The one real difference between the two removing leaves is the address list, and only when the entry is enabled. This instance's own entry with another scheme resets the list to portHttpx, and an enabled entry of another instance hands over its own URIs. I express that as a conditional inside the shared enabled check. When several enabled entries are removed, each assignment still overwrites the previous one in loop order, so the last one seen still decides.

Take this instance's own enabled entry at http://srv:9000/ while portHttpx is https://srv:9000/, with UrlsHaveSameProtocol returning false for the pair. The present lines go into the inner else, set url to a list holding only https://srv:9000/ and unregister the entry. In the new lines the combined condition is false, the entry is enabled, isThisInstance is true, and url becomes the same one-element list before the same unregister call. In both versions found is not set by this entry.

Now take an enabled entry of another instance with the two addresses http://a:9000/ and http://b:9000/. Today the outer else copies both into url and unregisters the entry. In the new form isThisInstance is false, the protocol check is never reached, and the other arm of the conditional copies the same two addresses. If that entry were disabled, url would stay untouched in both versions and the entry would still be unregistered.

The empty catch blocks around UnregisterService can go, because that method already catches Exception around its whole service call and returns false. They suggest that it throws, which misleads more than it protects. The one thing they could still swallow is an exception from the logging call inside that method's own catch, or from evaluating the arguments. I accept that remote difference, since hiding a broken logger was hardly their purpose, and I move the remark about stale entries next to the single remaining call.

UnregisterService and SetEventServerCustomData also share a frame: try the call, on any exception log a formatted text if doLog is set and return false, otherwise return true. Only the text and the work inside differ. I move the frame into TryServiceCall, which takes the failure text with its {0} placeholder, the doLog flag and an Action. The texts stay exactly as they are, still formatted with CultureInfo.CurrentCulture and error.Message, and the exception object still goes to Log.Error.

I considered letting that helper create the proxy too and pass it to the callback. That would need a parameter type for whatever ServiceRegistrationServiceProxy.CreateNew returns, and both methods hold the result in var, so I would be fixing an assumption I have no need for. Keeping the using statement inside each lambda leaves creation and disposal within the try, which means a failure while connecting or disposing is still caught and reported as false.

I also decided against having the loop call UnregisterService directly on the proxy that is already open. It would look shorter, but a failed call could affect the proxy the later registration probably uses, and failures would then need handling in the loop again. A separate proxy per removal is the present behaviour and it isolates failures, so it stays.

The public surface does not move. Both feature fetchers construct the class, call RegisterServer and later Close, and the event server itself reads the bool from RegisterServerSingleAttempt; names, parameters and results stay the same for all of them. The new methods are private, and they are static because neither needs instance state.

A test should pin the skip rule first: a missing, blank, "false" and mixed-case "True" setting, checking that only the last one skips in both methods. For the loop, the useful cases are an own entry with a matching scheme, an own entry with the other scheme, and foreign entries both enabled and disabled, asserting which instances are unregistered and which addresses end up in the list. A failing unregister call should also be shown not to stop the remaining entries from being processed. The service is reached through a static factory, so testing the loop probably needs a fake service endpoint.

@@ -60,9 +60,7 @@
             // with logging off, so a long outage does not flood the log.
             bool doLog = true;
 
-            // TRUE in any casing skips registration; a missing, blank or other value does not.
-            string skipRegistration = ConfigurationManager.AppSettings["SkipRegistration"];
-            if (string.IsNullOrWhiteSpace(skipRegistration) == false && skipRegistration.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
+            if (IsRegistrationSkipped())
             {
                 Log.Info(nameof(ServerRegistration), "Skipping server registration, by app.config setting.");
                 return;
@@ -109,13 +107,23 @@
         {
             // Returns true when skipped, so callers cannot tell a skipped registration from a
             // successful one.
+            if (IsRegistrationSkipped())
+            {
+                return true;
+            }
+
+            return Register(true);
+        }
+
+        /// <summary>
+        /// Reads the SkipRegistration app setting. TRUE in any casing skips registration; a missing,
+        /// blank or other value does not.
+        /// </summary>
+        private static bool IsRegistrationSkipped()
+        {
             string skipRegistration = ConfigurationManager.AppSettings["SkipRegistration"];
-            if (string.IsNullOrWhiteSpace(skipRegistration) == false && skipRegistration.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return Register(true);
+            return string.IsNullOrWhiteSpace(skipRegistration) == false
+                && skipRegistration.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool UrlsHaveSameProtocol(string urla, string urlb)
@@ -209,42 +217,22 @@
                             // scheme, it is unregistered so it can be registered again with the
                             // current URL, and if it was enabled the address list is reset to this
                             // server's own URL.
-                            if (serviceInfo.instance.Equals(serviceInstance))
+                            bool isThisInstance = serviceInfo.instance.Equals(serviceInstance);
+                            if (isThisInstance && UrlsHaveSameProtocol(serviceInfo.uri.FirstOrDefault(), portHttpx))
                             {
-                                //check if correct port
-                                if (UrlsHaveSameProtocol(serviceInfo.uri.FirstOrDefault(), portHttpx))
+                                if (doLog)
                                 {
-                                    if (doLog)
-                                    {
-                                        Log.Info(nameof(ServerRegistration), $"Found existing Event Server registration with same service instance. Skipping further registration.");
-                                    }
-
-                                    // Setting found only prevents a new registration; the loop
-                                    // still continues and unregisters other event server entries.
-                                    found = true;
+                                    Log.Info(nameof(ServerRegistration), $"Found existing Event Server registration with same service instance. Skipping further registration.");
                                 }
-                                else
-                                {
-                                    //wrong protocol scheme (http, https)
-                                    if (serviceInfo.enabled)
-                                    {
-                                        url = new List<string>(new string[] { portHttpx });
-                                    }
-                                    //unregister the existing registration of this instance
-                                    try
-                                    {
-                                        // Failures are logged inside UnregisterService and ignored
-                                        // here, so one stale entry does not fail the attempt.
-                                        UnregisterService(serviceInfo.instance, _configHost.URIs.Default, doLog);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
+
+                                // Setting found only prevents a new registration; the loop
+                                // still continues and unregisters other event server entries.
+                                found = true;
                             }
                             else
                             {
-                                // preserve addresses of an enabled registration
+                                // preserve addresses of an enabled registration, unless it is this
+                                // instance's own entry with the wrong protocol scheme (http, https)
                                 if (serviceInfo.enabled)
                                 {
                                     // For an enabled registration of another instance, its URIs
@@ -254,16 +242,14 @@
                                     // URIs and no entry for this instance leads to both URIs being
                                     // registered under this instance and the old entry being
                                     // removed.
-                                    url = new List<string>(serviceInfo.uri);
+                                    url = isThisInstance
+                                        ? new List<string> { portHttpx }
+                                        : new List<string>(serviceInfo.uri);
                                 }
 
-                                try
-                                {
-                                    UnregisterService(serviceInfo.instance, _configHost.URIs.Default, doLog);
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                // UnregisterService handles its own failures and returns false, which
+                                // is ignored here, so one stale entry does not fail the attempt.
+                                UnregisterService(serviceInfo.instance, _configHost.URIs.Default, doLog);
                             }
                         }
                     }
@@ -315,22 +301,35 @@
         /// </summary>
         private static bool UnregisterService(Guid instance, Uri uri, bool doLog)
         {
+            return TryServiceCall("Service unregistration failed with message: {0}", doLog, () =>
+            {
+                using (var serviceRegistrationServiceProxy = ServiceRegistrationServiceProxy.CreateNew(uri.Host, uri.Port, new WebServiceExceptionHandler()))
+                {
+                    if (doLog)
+                    {
+                        Log.Info(nameof(ServerRegistration), String.Format(CultureInfo.CurrentCulture, "Attempting to unregister service with instance {0}", instance.ToString()));
+                    }
+                    serviceRegistrationServiceProxy.UnregisterService(instance);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one call to the service registration service. Any exception is reported as false
+        /// instead of thrown, and is logged when doLog is set.
+        /// </summary>
+        /// <param name="failureFormat">log text for a failure, where {0} is the exception message</param>
+        private static bool TryServiceCall(string failureFormat, bool doLog, Action serviceCall)
+        {
             try
             {
-                using (var serviceRegistrationServiceProxy = ServiceRegistrationServiceProxy.CreateNew(uri.Host, uri.Port, new WebServiceExceptionHandler()))
-                {
-                    if (doLog)
-                    {
-                        Log.Info(nameof(ServerRegistration), String.Format(CultureInfo.CurrentCulture, "Attempting to unregister service with instance {0}", instance.ToString()));
-                    }
-                    serviceRegistrationServiceProxy.UnregisterService(instance);
-                }
+                serviceCall();
             }
             catch (Exception error)
             {
                 if (doLog)
                 {
-                    Log.Error(nameof(ServerRegistration), String.Format(CultureInfo.CurrentCulture, "Service unregistration failed with message: {0}", error.Message), error);
+                    Log.Error(nameof(ServerRegistration), String.Format(CultureInfo.CurrentCulture, failureFormat, error.Message), error);
                 }
                 return false;
             }
@@ -373,7 +372,7 @@
         /// </summary>
         private static bool SetEventServerCustomData(Guid instance, Uri uri, bool doLog)
         {
-            try
+            return TryServiceCall("Writing service custom data failed with message: {0}", doLog, () =>
             {
                 using (var serviceRegistrationServiceProxy = ServiceRegistrationServiceProxy.CreateNew(uri.Host, uri.Port, new WebServiceExceptionHandler()))
                 {
@@ -388,16 +387,7 @@
                     }
                     serviceRegistrationServiceProxy.SetServiceData(instance, customData);
                 }
-            }
-            catch (Exception error)
-            {
-                if (doLog)
-                {
-                    Log.Error(nameof(ServerRegistration), String.Format(CultureInfo.CurrentCulture, "Writing service custom data failed with message: {0}", error.Message), error);
-                }
-                return false;
-            }
-            return true;
+            });
         }
     }
 }
